Walking away from something in the walk scene is checked only for the car, and only once the player has already been inside it. Nothing checks that the wheel, basketball and soccer ball buttons disappear when the player walks off, or that tapping them afterwards does nothing. A button left on screen could seat the player on a wheel far away, hand over a ball across the map, or ask for a video nobody can use. The walk tests should cover walking off each of these, and that walking back brings them back.

The tests drive the scene through a handful of small helpers. `Near(thing)` fakes the player entering an object's trigger by calling `OnTriggerEnter` on it with "Player", and `Pick(ball)` builds on it to tap PickBall beside a ball. Every ride and ball case uses one of these. Only one place in the whole suite covers the opposite move. The rides test calls `Host.Call("Car", "OnTriggerExit", "Player")` directly and then checks that EnterCar neither seats the player nor shows the car button. The ferris wheel and both balls have no such check.

That matters because these buttons act on whatever the player last stood beside. The wheel case shows that EnterWheel on its own either shows an ad panel or seats the player under FerrisWheel/Wheel/Seat, depending on the saved ActionWheel. The ball cases show that PickBall either shows the ad panel or parents the ball to the player, depending on ActionBasket or ActionSoccer. If a trigger exit failed to clear its state, the scene would still hand over a ball or start a ride after the player had walked away, and no current test would fail. Take Near("FerrisWheel") with ActionWheel saved as 1, followed by a trigger exit and a tap on EnterWheel. Today nothing checks the result. The intended result is that Player.parent stays null. With the new case, a parent of FerrisWheel/Wheel/Seat fails the test.

The first step is a helper that mirrors `Near`. `Leave(thing)` calls `OnTriggerExit` with "Player" and carries the same doc comment style. It is cheaper to read than repeating the raw `Host.Call` in every new case. It also keeps enter and exit side by side, so the pairing is obvious. The rides test's direct exit call becomes `Leave("Car")`. That test passes the same arguments as before, so it checks exactly what it checked before, and the comment above it ("Once the player has left the car's trigger") stays accurate.

I considered folding the new checks into the existing wheel and ball tests. Those tests already follow a long story each: the ad panel, the video, the saved pref, seating or throwing. Adding an away-and-back detour in the middle would make their failures harder to read. It would also shift timing-sensitive parts, such as the basketball court's two silent seconds. Separate small cases, each placed next to the tests for the same object, keep every story short. The one exception is the car. There a two-line detour right after the car button first appears fits naturally. It shows the button hides on leaving and returns on coming back, before the test goes on to EnterCar exactly as it does now.

For the wheel, the new case enters the trigger and checks WhellButton is on. The rides test already relies on that button, since a car-seated player must not make it appear. The case then leaves the trigger and checks the button is off. An EnterWheel tap must show neither AdsPanel nor ExitWhellButton. The case then saves ActionWheel as 1 and taps EnterWheel again, which must still leave Player.parent null. That second tap matters most. With the pref saved, the wheel code would seat the player immediately, so only the trigger state can keep the player out. Finally the case walks back and taps once more, and the player must be seated under FerrisWheel/Wheel/Seat. That proves the exit did not disable the wheel for good.

For the basketball I save ActionBasket as 1 before Open, as the existing ad-gate test does. That way a pick beside the ball would take it at once. After Near the PickButton must be on, and after Leave it must be off. A PickBall tap then has to leave basket.parent null and ThrowButton off. Coming back through `Pick` must parent the ball to the player, which confirms the gate was the trigger and nothing else.

The soccer ball case runs the other way round, with ActionSoccer unsaved. Beside the ball a pick would raise the ad panel, as the ad-gate test shows. Away from it, PickBall must show no panel and leave the ball unparented. A panel raised for a ball the player cannot reach would make the player sit through a video for nothing. Walking back with `Pick` must raise the panel again. I put this case after the pitch test, so the soccer tests stay together, and the basketball case after the ad-gate test.

I assume that PickButton is shared by both balls. `Pick` taps the same PickBall handler for either ball, so that is probably so, though the UI still has to be checked to confirm it. I also assume that leaving hides WhellButton and PickButton in the same way that leaving the car hides CarButton. The car case pins that down for the car. The new cases state the same promise for the others.

Some edge cases are left out on purpose. Nothing here checks leaving a trigger while already seated on the wheel or holding a ball. The existing tests give no sign of what should happen then. Once the ball is parented to the player it probably stays inside its own trigger anyway. I also leave out the BasketBall/Effect object that `Near` switches off, and the court's approach sound. No current line says what leaving should do to either, and guessing would pin down behaviour nobody chose.

The new tests start from a fresh `Open()`, and the basketball case sets the pref it needs before it, like the neighbouring cases. They do not depend on test order. None of them waits, so the fade and the court's two silent seconds play no part. The car detour adds no waiting either, and the car still ends up at z = 1/3 after its one frame of driving.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The only change to an existing line is the rides test's exit call, which now goes through the helper with identical arguments. Everything else is new checks. Callers of `Near`, `Pick` and `Open` see them exactly as before.

@@ -26,6 +26,10 @@
     /// Fakes the player walking into the named object's trigger.
     /// </summary>
     static void Near(string thing) => Host.Call(thing, "OnTriggerEnter", "Player");
+    /// <summary>
+    /// Fakes the player walking out of the named object's trigger.
+    /// </summary>
+    static void Leave(string thing) => Host.Call(thing, "OnTriggerExit", "Player");
     static void Pick(string ball) { Near(ball); Tap(Ui, "PickBall"); }
 
     [Fact]
@@ -153,6 +157,11 @@
     {
         Open();
         var body = Get<SkinnedMeshRenderer>("Player/Model/Body");
+        Near("Car");
+        Assert.True(On(Ui + "/CarButton"));
+        // Walking away hides the car button again, and coming back shows it.
+        Leave("Car");
+        Assert.False(On(Ui + "/CarButton"));
         Near("Car");
         Assert.True(On(Ui + "/CarButton"));
         // Entering seats the player under Car/Seat, turns off touch controls and hides the body
@@ -195,7 +204,7 @@
         Assert.Null(Sound());
         // Once the player has left the car's trigger, EnterCar neither seats it nor shows the car
         // button.
-        Host.Call("Car", "OnTriggerExit", "Player");
+        Leave("Car");
         Tap(Ui, "EnterCar");
         Assert.False(On(Ui + "/CarButton") || Get<PlayerMove>("Player").IsInCar);
     }
@@ -249,6 +258,27 @@
     }
 
     [Fact]
+    public void WalkingAwayFromTheWheelHidesItsButtonAndEnterWheelThenDoesNothing()
+    {
+        Open();
+        Near("FerrisWheel");
+        Assert.True(On(Ui + "/WhellButton"));
+        // Out of the wheel's trigger the button is gone, and EnterWheel neither asks for a video
+        // nor seats the player, even once the ride is saved.
+        Leave("FerrisWheel");
+        Assert.False(On(Ui + "/WhellButton"));
+        Tap(Ui, "EnterWheel");
+        Assert.False(On(Ui + "/AdsPanel") || On(Ui + "/ExitWhellButton"));
+        PlayerPrefs.SetInt("ActionWheel", 1);
+        Tap(Ui, "EnterWheel");
+        Assert.Null(Player.parent);
+        // Back in the trigger the saved ride starts as before.
+        Near("FerrisWheel");
+        Tap(Ui, "EnterWheel");
+        Assert.Equal(Find("FerrisWheel/Wheel/Seat").transform, Player.parent);
+    }
+
+    [Fact]
     public void TheBallsHaveTheirOwnAdGates()
     {
         // ActionBasket = 1 lets the basketball be picked at once, while the soccer ball still asks
@@ -267,6 +297,26 @@
         // One frame after the video ActionSoccer is saved and the ball is parented to the player.
         Wait(1 / 30f);
         Assert.Equal((1, Player), (PlayerPrefs.GetInt("ActionSoccer"), soccer.parent));
+    }
+
+    [Fact]
+    public void WalkingAwayFromTheBasketballHidesThePickButtonAndPickBallThenLeavesItWhereItLies()
+    {
+        // With ActionBasket saved a pick beside the ball takes it at once, so only the trigger
+        // keeps it from the player.
+        PlayerPrefs.SetInt("ActionBasket", 1);
+        Open();
+        var basket = Find("BasketBall").transform;
+        Near("BasketBall");
+        Assert.True(On(Ui + "/PickButton"));
+        Leave("BasketBall");
+        Assert.False(On(Ui + "/PickButton"));
+        Tap(Ui, "PickBall");
+        Assert.Null(basket.parent);
+        Assert.False(On(Ui + "/ThrowButton"));
+        // Walking back picks the ball as usual.
+        Pick("BasketBall");
+        Assert.Equal(Player, basket.parent);
     }
 
     [Fact]
@@ -369,6 +419,25 @@
     }
 
     [Fact]
+    public void WalkingAwayFromTheSoccerBallHidesThePickButtonAndPickBallThenAsksForNoVideo()
+    {
+        Open();
+        var ball = Find("SoccerBall").transform;
+        // With ActionSoccer unsaved a pick beside the ball shows the ad panel; away from it
+        // PickBall shows nothing and leaves the ball alone.
+        Near("SoccerBall");
+        Assert.True(On(Ui + "/PickButton"));
+        Leave("SoccerBall");
+        Assert.False(On(Ui + "/PickButton"));
+        Tap(Ui, "PickBall");
+        Assert.False(On(Ui + "/AdsPanel"));
+        Assert.Null(ball.parent);
+        // Walking back asks for the video as before.
+        Pick("SoccerBall");
+        Assert.True(On(Ui + "/AdsPanel"));
+    }
+
+    [Fact]
     public void TheSoccerAIChasesANearBallKicksItAlongItsFacingAndWalksBackWhenItIsFar()
     {
         Open();
